When a request for more list pages fails, for example because the reply cannot be used, the list keeps waiting for it and every later attempt to load more is silently ignored until some reply is accepted. The code that receives replies needs a way to tell the list that its outstanding request has failed, so that the next attempt asks for the same page again without skipping one, including for all-zone items. Views also need to know whether the list is ready to load more, waiting, failed or finished, so they can offer a retry. Existing callers must behave as they do today.

The list data guards its paging with one flag. RequestMoreData returns early when _hasMore is false or _isRequesting is true, and otherwise sets _isRequesting before it calls the bridge. The flag goes back to false at the end of AppendContent, next to the assignment of _hasMore. That suits a request that is answered with usable pages, but there is no counterpart for a request that ends badly.

The gap looks easy to reach. Video3DModuleHandler checks content.IsValid before it uses a reply, so a reply that does not parse probably never gets as far as AppendContent. The flag then stays true, and the next call to RequestMoreData from OnlineVideoListModel returns without doing anything. HasMoreData still answers true in the meantime, because it only returns _hasMore, so a view is told there is more while nothing can fetch it.

Replacing the main content does not help either. SetMainContent clears the more pages, zeroes the count and takes HasMore from the new content, but its own comment says _isRequesting is left unchanged. That is deliberate for a request still on its way, and I want to keep it. So the failure has to be reported explicitly, and I add MarkRequestFailed for that. It returns false and changes nothing when no request is out, which makes a repeated report harmless.

I consider a timeout inside RequestMoreData and reject it. This class cannot tell a slow reply from a lost one, and any fixed limit would sometimes send a second request while the first is still going to be answered, which risks the same page being appended twice. The receiving side knows when a reply is unusable, so it is the right place to make that judgement. I also leave AppendContent's treatment of content alone, since VideoListModelManager relies on its return value to decide whether to raise OnMoreDataReceived.

Releasing the flag alone would be wrong for all-zone items. Their branch increments ApplicationModel.ZonePageIndex before each request, so a plain second attempt moves past the page that failed. Suppose the index is 3. The first request moves it to 4 and asks for page 4. If that fails and only the flag is cleared, the next call moves the index to 5, and page 4 never appears. With the new lines the retry sees that the last request failed, leaves the index at 4 and asks for page 4 again.

Video and app items need no such care. They ask for the page after the replies counted so far, and reporting a failure does not touch that count. With one reply counted, the request is for page 2. Today, if it fails, every further call is swallowed by the guard. With the change, MarkRequestFailed returns true and the next RequestMoreData asks for page 2 once more.

For the zone case I prefer skipping the increment over decrementing the index when the failure arrives. The index is shared state on ApplicationModel, and changing it from a failure report means altering it at a moment other code may not expect. Skipping the advance keeps all writes to it from this class in RequestMoreData. It does assume that nothing else moves the index between the failure and the retry, which still has to be checked against the other users of that value.

The less obvious case is a main content update while a request is out. If that old request then fails, it says nothing about the new content's paging, and the zone index may well have been reset along with the content. Treating the next call as a retry could then request the wrong page. So SetMainContent records whether a request was in flight, and a failure of such a request only releases the guard without counting as a failure of the current list. The next call then advances the index as it does now. SetMainContent also forgets an earlier failure, for the same reason.

A reply may also arrive after its request was reported as failed. If AppendContent accepts it before a retry is sent, the page has arrived after all, so the accepted path clears the failure and the next request moves on normally. If a retry is already out, the two can overlap. That is why the comment on MarkRequestFailed says it is only for a request that will not be answered, and why I qualify the comment in RequestMoreData that promises there are never two requests outstanding.

Views need something to act on, so I expose the paging position through GetMoreDataState, with four values: Ready, Requesting, Failed and End. One value is easier to use than several booleans whose combinations a view must interpret. Requesting is checked first, so a retry in progress shows as waiting and not as failed. HasMoreData keeps returning _hasMore in every state, including after a failure, because there is indeed still more to fetch.

Nothing changes for callers that never report a failure. The failure flag is only ever set true in MarkRequestFailed, so without that call RequestMoreData advances the zone index every time, as today, and the early return keeps its condition. Actually reporting an unusable reply is a separate step for the receiving code, and this class offers what that step needs.

Tests should pin down that a report with no request out returns false, that a second RequestMoreData after a failure goes through, and that the state runs from Ready to Requesting to Failed and back to Requesting. For an all-zone item, an index of 3 should read 4 both after the first request and after the retry. Another case should replace the main content during a request, report the failure, and expect Ready or End, depending on the new content's HasMore, and never Failed. The last should accept a reply after a failure and check that the following zone request advances again.

@@ -3,8 +3,9 @@
  * PageItem holds one page's grid size and items. VideoMainList3DContent parses a whole reply and
  * records whether it parsed and whether more exists. VideoMainList3DContentData places the first
  * reply's pages ahead of pages appended from later replies, presents them as one index range, and
- * sends the next request itself while blocking overlapping ones. MainListContentAdapter wraps one
- * parsed reply for per-page access.
+ * sends the next request itself while blocking overlapping ones. It also reports how paging stands
+ * and asks for the same page again after a request is marked as failed. MainListContentAdapter
+ * wraps one parsed reply for per-page access.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,25 @@
         private long _lastPageKey = 0;
         private bool _hasMore;
         private bool _isRequesting;
+        /// <summary>
+        /// True when SetMainContent ran while the current request was already out.
+        /// </summary>
+        private bool _isRequestFromOldContent;
+        /// <summary>
+        /// The last request failed, and nothing has been sent, accepted or reset since.
+        /// </summary>
+        private bool _isLastRequestFailed;
+
+        /// <summary>
+        /// 更多数据的状态：可请求、等待返回、请求失败可重试、没有更多
+        /// </summary>
+        public enum MoreDataState
+        {
+            Ready,
+            Requesting,
+            Failed,
+            End
+        }
 
         public VideoMainList3DContentData(ContentItem contentItem, VideoMainList3DContent mainContent)
         {
@@ -179,6 +199,10 @@
             _morePages.Clear();
             _moreRequestCount = 0;
             _hasMore = mainContent.HasMore;
+            // An earlier failure says nothing about the new content, and neither will a failure of
+            // a request that is still out.
+            _isLastRequestFailed = false;
+            _isRequestFromOldContent = _isRequesting;
         }
 
         public VideoMainList3DContent GetMainContent()
@@ -205,6 +229,8 @@
                 _morePages.Add(content.GetPage(i));
             }
             _hasMore = hasMore;
+            // The page arrived after all, so the next request moves on instead of retrying.
+            _isLastRequestFailed = false;
             _isRequesting = false;
             return true;
         }
@@ -254,23 +280,65 @@
         }
 
         /// <summary>
+        /// 当前更多数据的状态，供界面显示加载中或重试
+        /// </summary>
+        public MoreDataState GetMoreDataState()
+        {
+            // Requesting comes first, so a retry in progress shows as waiting, not as failed.
+            if (_isRequesting)
+            {
+                return MoreDataState.Requesting;
+            }
+            if (_isLastRequestFailed)
+            {
+                return MoreDataState.Failed;
+            }
+            return _hasMore ? MoreDataState.Ready : MoreDataState.End;
+        }
+
+        /// <summary>
+        /// 未返回的请求确定失败时调用，之后可重新请求同一页；没有未返回的请求时返回false
+        /// </summary>
+        public bool MarkRequestFailed()
+        {
+            // Only for a request that will not be answered any more; a late answer could otherwise
+            // overlap with the retry.
+            if (!_isRequesting)
+            {
+                return false;
+            }
+            _isRequesting = false;
+            // A request sent for earlier main content only frees the guard; the current content
+            // has no failed page to repeat.
+            _isLastRequestFailed = !_isRequestFromOldContent;
+            return true;
+        }
+
+        /// <summary>
         /// 请求下一页更多数据，上一个请求未返回前不重复请求
         /// </summary>
         public void RequestMoreData()
         {
-            // Skips when the last reply reported no more, or while a request is unanswered, so
-            // this method never has two requests outstanding.
+            // Skips when the last reply reported no more, or while a request is neither answered
+            // nor marked as failed, so this method never has two live requests outstanding.
             if (!_hasMore || _isRequesting)
             {
                 return;
             }
+            bool isRetry = _isLastRequestFailed;
             _isRequesting = true;
+            _isRequestFromOldContent = false;
+            _isLastRequestFailed = false;
             // All-zone items page through the shared ApplicationModel.ZonePageIndex, advanced
-            // before each request. Other items ask for the page after the replies counted so far,
-            // through the video or app call chosen by StaticValues.IsVideoCenter.
+            // before each request except a retry, which repeats the failed page. Other items ask
+            // for the page after the replies counted so far, through the video or app call chosen
+            // by StaticValues.IsVideoCenter.
             if (_contentItem.ContentType == ContentItem.CONTENT_TYPE_ALL_ZONE)
             {
-                ApplicationModel.ZonePageIndex++;
+                if (!isRetry)
+                {
+                    ApplicationModel.ZonePageIndex++;
+                }
                 UnityAndroidBridge.GetRemoteMoreZones(_contentItem.ID, _contentItem.ContentType, ApplicationModel.ZonePageIndex);
             }
             else if (StaticValues.IsVideoCenter)
